The web tests only check one direction of syncing. A day is saved on the first machine, then read on a second machine that signs in to the existing account. Nothing checks that a day saved on the second machine gets back to the first log. Nothing checks that changing a day that was already saved replaces what the service holds instead of keeping the first values. Both are ordinary use for someone practising on two computers. Please add cases for both and keep the existing test's checks as they are.

The one test in this class covers a single path. It creates a web account through the New User dialog and opens a log for it in `myFile`. It saves one day nine days back with "1:05" and two lines of notes. It then signs in again through the dialog as an existing web user and opens a second log in `myOtherFile`, where it expects 65 minutes, the same notes and the matching Monday for the first week. Finally it stops the service and reopens the second log to show the days were kept locally.

Two things a real user does are not exercised. First, days travel from the second machine back to the first. The current test never saves anything through the second log, so a sync that only ever pushes from the log that created the account would pass. Second, a day is saved, then corrected and saved again. The test saves each day exactly once, so a service or local store that keeps the first minutes, or never sends a second save for a day it already knows, would go unnoticed.

Both new cases need the same four steps the existing test performs inline: get the day for a date, call `setMinutes`, set `Notes`, call `db.saveDay(day, user)`. With three tests repeating that, I want a small private static helper taking the db, user, date, minutes text and notes. The existing test then uses it for its one save. Its assertions stay exactly as they are, so nothing there is loosened.

I considered a shared field for the date nine days back. But each case is clearer with its own dates, and the existing test spells its date out at every use. A field would only touch lines that have nothing to do with the new coverage.

For the replacement case I save a day three days back twice through the same user, first "0:20" with notes "scales" and then "1:30" with "scales\nEtude no. 4". Then I sign in as an existing web user and open the second log. Under the present tests nothing checks this. With the new test the second log must report 90 minutes and the second notes text, never 20 or "scales" alone. The second save probably works on the same `Day` object that `getDayForDate` handed back the first time. That is fine, because what matters is what the service holds when the other log loads. Keeping the two saves in one session also shows that the second save is not skipped as a duplicate.

For the reverse direction the first log saves "1:05" with "Bach" nine days back. The second log, after signing in through the dialog, saves "0:45" with "Chopin" two days back. Then `LogTests.reopen(myFile)` loads the first log again while the service is still running. It should see 45 minutes and "Chopin" for the day from the other machine, and still 65 minutes for its own day. That last check guards against a pull that replaces the local days instead of merging them. This relies on reopening a web log fetching from the service when the service is reachable. The existing test uses `reopen` only with the service stopped, so I infer this from the offline comment and it still has to be checked against `LogTests`. If reopen turns out to read only the local file, the assertion will fail loudly, which is the right outcome for a test meant to pin this down.

The minutes texts follow the form the existing test already uses, where "1:05" gives 65. So "0:45" should give 45 and "1:30" should give 90. I keep the dates far enough apart within each test that they never name the same day. I do not assert on `Weeks` ordering in the new cases. Which Monday each day falls under depends on the weekday the tests run on.

The fixture starts a fresh service per test and deletes both temp files in `Dispose`. So each new case can reuse the "webplayer" name and the same password without clashing with the others. Each case also checks that the second dialog returns the same id, as the existing test does, so a failure there is reported at the sign-in rather than as a confusing minutes mismatch.

No production code changes, and nothing outside this class calls into it. The class summary about running against the stand-in service on `WebHost` still holds for the new cases.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Enters minutes and notes for a date and saves the day, as the log window does.
+        /// </summary>
+        private static void saveDay(LocalDB db, User user, DateTime date, string minutes, string notes)
+        {
+            Day day = user.getDayForDate(date);
+            day.setMinutes(minutes);
+            day.Notes = notes;
+            db.saveDay(day, user);
+        }
+
         [Fact]
         public void WebUserDaysReachAnotherLogThroughTheService()
         {
@@ -52,10 +63,7 @@
             Assert.NotNull(id);
             LocalDB db = LogTests.newLog(myFile, "webplayer", id, true);
             User user = db.loadUser("webplayer");
-            Day day = user.getDayForDate(DateTime.Today.AddDays(-9));
-            day.setMinutes("1:05");
-            day.Notes = "Bach, bars 1-8\nslowly";
-            db.saveDay(day, user);
+            saveDay(db, user, DateTime.Today.AddDays(-9), "1:05", "Bach, bars 1-8\nslowly");
 
             // Existing Web on another machine: the same account, and its days come down.
             Assert.Equal(id, okUserDialog("mOldWebBtn", "webplayer", "pass1234"));
@@ -70,5 +78,41 @@
             Assert.Equal(65, offline.getDayForDate(DateTime.Today.AddDays(-9)).Minutes);
             Assert.Equal("Bach, bars 1-8\nslowly", offline.getDayForDate(DateTime.Today.AddDays(-9)).Notes);
         }
+
+        [Fact]
+        public void LaterChangesToAWebDayReplaceTheEarlierOnes()
+        {
+            string id = okUserDialog("mNewWebBtn", "webplayer", "pass1234", "me@example.org");
+            LocalDB db = LogTests.newLog(myFile, "webplayer", id, true);
+            User user = db.loadUser("webplayer");
+            DateTime date = DateTime.Today.AddDays(-3);
+            saveDay(db, user, date, "0:20", "scales");
+            saveDay(db, user, date, "1:30", "scales\nEtude no. 4");
+
+            // The other machine sees only the corrected day.
+            Assert.Equal(id, okUserDialog("mOldWebBtn", "webplayer", "pass1234"));
+            User other = LogTests.newLog(myOtherFile, "webplayer", id, true).loadUser("webplayer");
+            Assert.Equal(90, other.getDayForDate(date).Minutes);
+            Assert.Equal("scales\nEtude no. 4", other.getDayForDate(date).Notes);
+        }
+
+        [Fact]
+        public void WebUserDaysFromTheSecondLogReachTheFirst()
+        {
+            string id = okUserDialog("mNewWebBtn", "webplayer", "pass1234", "me@example.org");
+            LocalDB db = LogTests.newLog(myFile, "webplayer", id, true);
+            saveDay(db, db.loadUser("webplayer"), DateTime.Today.AddDays(-9), "1:05", "Bach");
+
+            Assert.Equal(id, okUserDialog("mOldWebBtn", "webplayer", "pass1234"));
+            LocalDB otherDb = LogTests.newLog(myOtherFile, "webplayer", id, true);
+            saveDay(otherDb, otherDb.loadUser("webplayer"), DateTime.Today.AddDays(-2), "0:45", "Chopin");
+
+            // Opening the first log again brings down the other machine's day and keeps its own.
+            User first = LogTests.reopen(myFile).loadUser("webplayer");
+            Assert.Equal(45, first.getDayForDate(DateTime.Today.AddDays(-2)).Minutes);
+            Assert.Equal("Chopin", first.getDayForDate(DateTime.Today.AddDays(-2)).Notes);
+            Assert.Equal(65, first.getDayForDate(DateTime.Today.AddDays(-9)).Minutes);
+            Assert.Equal("Bach", first.getDayForDate(DateTime.Today.AddDays(-9)).Notes);
+        }
     }
 }
